The number of rows in the menu list comes only from the terminal's configuration or, failing that, from the list's own default. A page that opens the list in a particular spot, such as a small side window, cannot ask for a shorter or longer list without changing the setting for the whole terminal.

Let the address of the menu list carry an optional `rows` value, from 1 to 30, that takes precedence over the terminal's setting for that opening. Page size, window and table must all follow it. A missing or unusable value must leave today's behaviour as it is.

The row count has exactly one outside source today. OnInit reads `FileListNumberOfRows` from the terminal's `VisualInterface`, checks that it is non-zero and different from `wucFileList1.iPageSize`, and only then raises the flag and computes `RowsHeight`. Page_Load reads the same setting again when the flag is up and otherwise keeps the control's page size. Nothing in that decision looks at how the page was opened, so whoever opens it has no say.

The need is therefore for a second source that ranks above the terminal setting. The query string is the natural carrier: it belongs to one opening of the page, needs no stored setting, and leaves every other screen on the terminal alone. Changing the terminal configuration temporarily would be the wrong tool, because that value describes the terminal and not one window.

The important point is that the two readers must agree. If I taught only OnInit about the new value, Page_Load would still take the terminal's number, so the window would fit one row count while the list paged by another. Worse, with no `VisualInterface` at all, a raised flag would send Page_Load into a null reference. So I resolve the number once in OnInit, keep it in a field, and have Page_Load use that field instead of going back to the configuration.

Resolution happens in a small method: a valid requested count wins, then the terminal's count if `VisualInterface` exists, then 0 for neither. Zero already means "not configured" in the present condition, so reusing it lets the condition shrink to two comparisons without altering what it decides for openings that carry no `rows`.

Take a terminal set to 20 rows and an address carrying `rows=12`, and suppose the control's own page size is neither number. At present the value is ignored: `RowsHeight` is 440, the window comes out at 531 by 630, and the page size is 20. With the change the resolved count is 12, so `RowsHeight` is 264, the window is 531 by 454, and the page size is 12. If the same terminal has no `VisualInterface`, today the flag stays down and the control's default stands; afterwards the result is again 12 rows and 264 pixels.

Comparing against `iPageSize` still matters, and it behaves well with the new source. If the request equals the control's own page size while the terminal asks for something else, the flag stays down and Page_Load keeps the default, which is precisely the requested number. The terminal's value must not creep back in at that point, and it cannot, because the requested count has already replaced it before the comparison.

The value comes from an address, so it needs bounds. Below 1 makes no sense for a list, and a very large number would produce an absurd window. I set the ceiling at 30, which gives 660 pixels of rows and a window 850 high. Anything outside the range, and anything that is not a whole number, is treated as absent. I prefer that to clamping: `rows=500` is more likely a mistake than a wish for 30, and falling back to the terminal's 20 gives the user the list they already know. The bounds apply only to the request; a configured count is passed through untouched, so no existing terminal sees a different size.

Postbacks deserve a thought. The flag and `RowsHeight` are computed on every request, so the requested count has to be available then too. Reading it from the query string in OnInit does that as long as the form posts back to its own address with the query intact, which is the usual Web Forms behaviour; a custom form action in the markup would still have to be checked. Moving the value to view state would not help, since view state is not yet loaded when OnInit runs.

I leave the flag's long name alone. It now also covers a requested count, but renaming it would widen the change for little gain, and the comments beside the condition can say what it stands for. The comments that speak only of the configured row count do become incomplete, so they need to mention the requested one. The class name and `fileMenus`, which the program's tests tie together, are unaffected.

Tests should pin the precedence and the fallbacks: no parameter with a configured count, a valid parameter with and without `VisualInterface`, a parameter equal to the control's page size on a terminal configured differently, and the edges 0, 1, 30 and 31 together with a non-numeric value. For each accepted value the page size and `RowsHeight` should describe the same number of rows, and one case should repeat the check on a postback.

@@ -1,9 +1,10 @@
 /*
  * Lists menus in a paged file list control and acts on its commands: select, clone or insert open
  * the MenuEdit page in a window, delete removes the menu and its dependent rows, and exit closes
- * the window. OnInit decides on every request whether the terminal's configured row count
- * overrides the list's default page size. Page_Load then uses that flag to set the page size once,
- * on the first load, and to set the table height on every request.
+ * the window. OnInit decides on every request whether the row count asked for in the page address,
+ * or else the terminal's configured row count, overrides the list's default page size. Page_Load
+ * then uses that flag to set the page size once, on the first load, and to set the table height on
+ * every request.
  */
 namespace Web.MFiles
 {
@@ -24,13 +25,25 @@
   public partial class MenuFileList : WebUIBasePage
   {
     /// <summary>
-    /// Pixel height of one list row; multiplied by the configured row count to size both the window
-    /// and the table.
+    /// Pixel height of one list row; multiplied by the requested or configured row count to size
+    /// both the window and the table.
     /// </summary>
     private const int ListLineHeight = 22;
     private const int WindowWidth = 531;
     private const int WindowHeight = 190;
-
+    /// <summary>
+    /// Optional query string parameter with the number of rows wanted for this opening of the list.
+    /// </summary>
+    private const string RowsParameter = "rows";
+    /// <summary>
+    /// Largest row count accepted from the query string; the configured row count is not limited.
+    /// </summary>
+    private const int MaxRequestedRows = 30;
+
+    /// <summary>
+    /// Row count requested or configured, or 0 when there is none. Set in OnInit on every request.
+    /// </summary>
+    private int ListNumberOfRows;
     private int RowsHeight;
     private int FileListPageSize;
     /// <summary>
@@ -60,12 +73,14 @@
       this.wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(this.wucFileList1_ControlCommand);
 
       this.UseVisualInterfaceFileListNumberOfRows = false;
-      // The override applies only when a row count is configured, is non-zero and differs from the
-      // list's own page size. Example: 10 rows gives RowsHeight 220 and a window of 531 by 410.
-      if (this.CurrentSession.TerminalConfiguration.VisualInterface != null && this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize)
+      this.ListNumberOfRows = this.GetListNumberOfRows();
+      // The override applies only when a row count is requested or configured, is non-zero and
+      // differs from the list's own page size. Example: 10 rows gives RowsHeight 220 and a window
+      // of 531 by 410.
+      if (this.ListNumberOfRows != 0 && this.ListNumberOfRows != this.wucFileList1.iPageSize)
       {
         this.UseVisualInterfaceFileListNumberOfRows = true;
-        this.RowsHeight = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+        this.RowsHeight = this.ListNumberOfRows * ListLineHeight;
         if (!this.IsPostBack)
         {
           // Resized only on the first load, so postbacks leave the window size as it is.
@@ -85,13 +100,13 @@
         this.wucFileList1.AddField("Designation", Resource.GetString("MenuDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
         this.wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveMenus"), "FileListOnlyActiveMenus", "IsActive=true", true);
 
-        // Starts from the control's default page size and replaces it only when the configured row
-        // count applies.
+        // Starts from the control's default page size and replaces it only when the requested or
+        // configured row count applies.
         FileListPageSize = this.wucFileList1.iPageSize;
 
         if (this.UseVisualInterfaceFileListNumberOfRows)
         {
-          FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+          FileListPageSize = this.ListNumberOfRows;
         }
 
         this.wucFileList1.InitList("Menus", "Designation", "ID", true, true, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), true, true);
@@ -137,6 +152,40 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Row count for the list: the one requested in the query string, else the one configured for
+    /// the terminal, else 0.
+    /// </summary>
+    private int GetListNumberOfRows()
+    {
+      int requestedRows = this.GetRequestedNumberOfRows();
+      if (requestedRows != 0)
+      {
+        return requestedRows;
+      }
+
+      if (this.CurrentSession.TerminalConfiguration.VisualInterface != null)
+      {
+        return this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Row count from the query string, or 0 when it is missing, not a whole number or out of range.
+    /// </summary>
+    private int GetRequestedNumberOfRows()
+    {
+      int rows;
+      if (!int.TryParse(this.Request.QueryString[RowsParameter], out rows))
+      {
+        return 0;
+      }
+
+      return rows >= 1 && rows <= MaxRequestedRows ? rows : 0;
+    }
 
     private void RemoveMenu(int ID)
     {
